Server names that use a network library prefix or an explicit port are never recognised as local. "tcp:localhost,1433", "127.0.0.1,1433" or "lpc:(local)" all point at this machine but are treated as remote, so the product classes take the remote-server path for a local SQL Server. These common connection-string forms should be recognised as local, while every other result stays as it is.

Today `IsServerLocal` lowercases the name and splits it on backslashes and forward slashes. It then compares `parts[0]` against the machine name, "localhost", "(local)", "." and "127.0.0.1". The host part is compared exactly as written, but SQL Server accepts two decorations on it. One is a network library prefix such as "tcp:", "lpc:" or "admin:". The other is a ",port" suffix when no instance name follows. For "tcp:localhost,1433" the first part is "tcp:localhost,1433", which matches nothing, so the method returns false. The product classes use `server != null && !Tools.IsServerLocal(server)` to decide that a server is remote, so a perfectly local setup is handled as remote.

I want to strip the decorations from the host name after the split, not from the raw string before it. Stripping a prefix first looks tidier, but then an input like "tcp:\" would split into an empty array and `parts[0]` would throw. Today that input simply returns false. Working on `parts[0]` means the split still happens on the raw input, and an input that is only a prefix becomes an empty host that matches nothing, so it still returns false. The known prefixes go in a small static array at the top of the class, next to the other shared helpers. They are matched with `StringComparison.Ordinal`, because the string is already lowercased and culture rules have no part in this. Only the first matching prefix is removed. After that, everything from the first comma onward is cut off as the port.

I am leaving named-pipe names ("np:\\host\pipe\...") out of scope. After the split their first part is "np:" and the host sits in a later part, so handling them would need different indexing. With no "np:" entry in the list they keep returning false, as they do now. The unused `instance` assignment stays as it is, and a port written after an instance, as in "srv\inst,1433", never reaches `server` anyway.

Some examples. "tcp:localhost,1433" gives false today. With the change the host becomes "localhost", so the method returns true. "127.0.0.1,1433" goes from false to true. "tcp:OFFICE\LORROLIO" gives host "tcp:office" today and "office" with the change, so it stays false. The existing test inputs carry no prefix or comma, so ".\SQLEXPRESS", "(local)", "localhost" and the uppercased machine name still return true, and "OFFICE\LORROLIO" and "SHOPLOCAL02\LORROLIO" still return false.

Tests should pin down true for "tcp:localhost,1433", "lpc:(local)", "admin:." and "127.0.0.1,1433". They should pin down false for "tcp:OFFICE,1433" and for a bare "tcp:". They should also check that "np:\\.\pipe\sql\query" keeps its current result, so that a later change to pipe handling is a deliberate one.

@@ -15,6 +15,9 @@
 {
     static partial class Tools
     {
+        // Network library prefixes that may stand before the host name in a SQL Server name.
+        private static readonly string[] ServerProtocolPrefixes = new string[] { "tcp:", "lpc:", "admin:" };
+
         public static string GetFileVersion(string sFileName)
         {
             // A missing file, or one with no version resource, gives null.
@@ -94,6 +97,21 @@
 
             var parts = lowercaseServer.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             server = parts[0];
+            // A network library prefix such as "tcp:" and a ",port" suffix are not part of the host
+            // name, so "tcp:localhost,1433" is compared as "localhost".
+            foreach (var prefix in ServerProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    server = server.Substring(prefix.Length);
+                    break;
+                }
+            }
+            var portSeparator = server.IndexOf(',');
+            if (portSeparator >= 0)
+            {
+                server = server.Substring(0, portSeparator);
+            }
             if (parts.Length > 1)
             {
                 instance = parts[1];
